When the third person camera gets pulled in towards the target, the scene gizmos show where it ended up but not why. You cannot tell which collider stopped it, where it was touched, whether the sphere or the ray check caught it, or whether the camera is merely easing back out. Show that when the camera is selected, without altering camera movement, so collision masks and level geometry can be tuned.

The check between safeTarget and the camera has three outcomes. A sphere cast hit sets maxDist from r.distance, a ray cast hit sets it from r.distance minus CameraCollisionOffset, and no hit lets the distance ease back to the full length. In each case only the eased safeCameraDist survives. The hit itself sits in the local r and is gone by the time OnDrawGizmosSelected runs, so the yellow drawing can show the adjusted target and camera but nothing about the cause.

That makes quite different situations look alike. Suppose the sphere cast hits at 1.2: maxDist becomes 1.2 and the camera eases towards it. Suppose instead that only the ray cast hits at 1.2, with an offset of 0.2: maxDist becomes 1.0. Now suppose nothing is hit, safeCameraDist is 1.0 and maxDist is 2.5: the camera is still short of its place, easing out with a smooth time of 0.16. Today all three give a yellow line that is shorter than expected. With the new drawing the first gets a red marker, the second a cyan one, and the third no marker at all, which says that the camera is only recovering.

I keep the collider, the contact point and which cast found it in private fields, set inside the two hit branches and cleared in the last one. Repeating the casts from the gizmo code would avoid the fields, but it would run at another moment with a possibly moved scene and could disagree with what the camera really did. A console message is the other obvious route, but this check is repeated as the camera follows, so it would either flood the log or need its own change tracking, and a name in a log says less than a box around the geometry. The gizmos already explain the collision pose, so the cause belongs beside it.

The no-hit branch must clear the collider, otherwise an old wall would stay marked after the camera is free. The drawing tests the collider against null, which also covers a collider destroyed since the last check, because Unity compares destroyed objects as null. Before any check has run the field is null too, so nothing extra is drawn. For a large level mesh the bounds box can be huge, which is why the contact point gets its own small sphere. The comment listing the gizmo colours has to mention the two new ones.

The distances and smooth times stay as they are, so the camera moves exactly as before; the cost is a few assignments per check. A play mode test should place a box on a layer in CameraCollisionMask between target and camera, confirm that this collider is the one recorded, then move it away and confirm that the record is empty after the next check. It should also pin that a hit found only by the ray cast is marked as such.

@@ -473,15 +473,22 @@
         if (Physics.SphereCast(safeTarget, CameraCollisionOffset - 0.02f, norm, out r, ThirdPersonDistance, CameraCollisionMask))
         {
             maxDist = Mathf.Max(0.01f, r.distance);
+            cameraBlocker = r.collider;
+            cameraBlockPoint = r.point;
+            cameraBlockedByRay = false;
             safeCameraDist = Mathf.SmoothDamp(safeCameraDist, maxDist, ref safeCameraDistVel, 0.12f);
         }
         else if (Physics.Raycast(safeTarget, norm, out r, ThirdPersonDistance, CameraCollisionMask))
         {
             maxDist = Mathf.Max(0.01f, r.distance - CameraCollisionOffset);
+            cameraBlocker = r.collider;
+            cameraBlockPoint = r.point;
+            cameraBlockedByRay = true;
             safeCameraDist = Mathf.SmoothDamp(safeCameraDist, maxDist, ref safeCameraDistVel, 0.12f);
         }
         else
         {
+            cameraBlocker = null;
             // With no hit, the distance eases back to the full length: quickly (0.06 s) when it is
             // too long and slowly (0.16 s) when it is growing back out.
             safeCameraDist = Mathf.SmoothDamp(safeCameraDist, maxDist, ref safeCameraDistVel, safeCameraDist > maxDist ? 0.06f : 0.16f);
@@ -491,10 +498,19 @@
         transform.position = safeTarget + (norm * safeCameraDist);
     }
 
+    /// <summary>
+    /// What the last check between safeTarget and the camera hit, kept only for the gizmos.
+    /// cameraBlocker is null when nothing was in the way; the other two mean something only while
+    /// it is set.
+    /// </summary>
+    private Collider cameraBlocker;
+    private Vector3 cameraBlockPoint;
+    private bool cameraBlockedByRay;
+
     private void OnDrawGizmosSelected()
     {
-        // Green marks the ideal pose, magenta the listener, and yellow the collision-adjusted
-        // target and camera.
+        // Green marks the ideal pose, magenta the listener, yellow the collision-adjusted target
+        // and camera, and red or cyan whatever is blocking the camera.
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(idealCamPos, CameraCollisionOffset);
         if (Target != null)
@@ -517,6 +533,16 @@
             Gizmos.DrawLine(safeTarget, transform.position);
             
             Gizmos.DrawWireSphere(transform.position, CameraCollisionOffset);
+
+            // Red means the sphere cast found the blocker, cyan that only the ray cast did. The box
+            // is the bounds of the collider that was hit.
+            if (cameraBlocker != null)
+            {
+                Gizmos.color = cameraBlockedByRay ? Color.cyan : Color.red;
+                Gizmos.DrawLine(safeTarget, cameraBlockPoint);
+                Gizmos.DrawSphere(cameraBlockPoint, CameraCollisionOffset * 0.25f);
+                Gizmos.DrawWireCube(cameraBlocker.bounds.center, cameraBlocker.bounds.size);
+            }
         }
     }
 
